Shutting down the asynchronous data processor waits thirty seconds in total and then silently lets go of the worker, even if it is steadily working through a long queue or writing a backup. Queued data can be lost that way. Shutdown should keep waiting while work gets done, give up only on a worker that is stuck, allow a running backup five minutes, and leave a debug message when it gives up. Asking for more speed, directly or through shutdown, should also help the transaction already running, and nothing should slow a shutdown down again.

The weak point is the end of `Shutdown`. It calls `processor.workerThread.Join(TimeSpan.FromSeconds(30))`, ignores the result and sets `instance` to null. Thirty seconds is therefore a limit on the whole remaining workload, not on a worker that hangs. Whether the worker finished, was halfway through, or was truly stuck, the caller gets the same silent return.

That matters because `Database` calls `Shutdown` when the processor is active, and probably goes on to close things once it returns. Whatever the worker has not written by then is at risk: it may run against a database that is being closed, or disappear when the process ends. I infer that part, but the silent return after thirty seconds is plain.

A concrete case: shutdown starts with 40 items left, each taking one second in `PerformAsyncCommand`. Under the present lines, `Join` returns false after 30 seconds with about 10 items unwritten, `instance` becomes null and nobody is told. The worker was healthy the whole time. What I want there is for shutdown to return after about 40 seconds with everything written.

Simply raising the thirty seconds to something larger is the obvious alternative, and I don't like it. Any fixed total is too short for some queue and needlessly long for a worker that hangs on one statement. An unlimited `Join` is worse still, since one blocked command would then hang the application for good. The useful question is whether the worker is still getting anywhere, so I measure that instead.

The natural unit of progress is already in `ProcessTransaction`: one `PerformAsyncCommand` call per item, or one `BackupDB` call. I count each as a step in `completedSteps`, increased with `Interlocked` because another thread reads it. Counting whole transactions would be coarser and would misjudge a single large transaction as a standstill, so the increment belongs inside the item loop.

The waiting goes into a method of its own, `WaitForWorker`. It joins in slices of one second, and after each slice compares the counter with the value it last saw. If the counter moved, a `Stopwatch` restarts; if not, and the limit has passed, it writes a debug message with the number of completed steps and returns. An idle worker ends as soon as it wakes, so `Join` returns within the first slice and an ordinary shutdown takes no longer than now.

For a single item I keep the thirty seconds as the limit, only now per step. Take a worker stuck in one command: at present shutdown returns after 30 seconds, and with the new logic it returns after 30 seconds or up to roughly a slice more, plus the message. So the bad case hardly changes, while the healthy one stops losing work.

A backup needs separate treatment. `BackupDB` is one call with no visible progress inside it, so a two-minute backup would look exactly like a hang and be let go after thirty seconds, as it is today. A `backupRunning` flag around the call lets the waiting side apply a limit of five minutes instead. That is a judgement rather than a measurement, but it is generous for copying a local database and still finite.

The order of those two shared values needs care. The worker increases the counter first and clears the flag afterwards; the waiting side reads the flag first and the counter second. If it sees the flag cleared after a backup, it must then also see the counter moved. The other way round, shutdown could catch a backup of 60 seconds just as it ends, see the flag cleared with an old count, apply the thirty-second limit and give up on a worker that has just succeeded. The flag is volatile for that reason.

The second half is speed. `Shutdown` sets `speedUp` to true with a comment saying that whatever is being processed will finish as soon as possible, but the only reader of that field is the priority assignment at the top of `ProcessTransaction`. If a transaction of 5000 items has started and `SpeedUp` is set to true after the first 100, the remaining 4900 still run at `ThreadPriority.Lowest`. Only the next transaction benefits, which is the opposite of what the comment promises.

So I set the thread's priority directly where the request arrives, in the `SpeedUp` setter and in `Shutdown`, and drop both the field and the assignment per transaction. Keeping that assignment as well would leave a race in which the worker evaluates the old value and lowers the priority just after someone raised it. The worker thread is probably created at the lowest priority, and that has to be true for the default to stay as it is; it is worth a check.

Setting the priority of a thread that has ended throws, which dictates two details. `Shutdown` has to raise the priority before it clears `active`, because the worker may leave its loop right after that. The setter has to take `syncRoot` and act only while `active` is true. One consequence is intended: `SpeedUp = false` during a shutdown is now ignored, where at present it would slow down the next transaction while somebody is waiting. With no instance the setter remains a no-op.

While I am at the final lock, the unconditional `instance = null` deserves a condition. If two threads call `Shutdown` and a new processor is started once the first of them is done, the second would wipe out the new one. Clearing the reference only if it is still the processor that was waited for avoids that. Callers otherwise see the same thing: after `Shutdown` returns, the old instance is gone, even when the wait was given up, and the worker is not aborted. One limit I accept is that shutdown can now last as long as other threads keep feeding the queue faster than it drains; callers probably stop producing before they shut down, but that should be confirmed.

Tests should pin down the behaviour and not the internals. A queue whose items together take more than thirty seconds, each well below it, must be fully written when `Shutdown` returns. A command that blocks must make it return shortly after thirty seconds with the debug message, and a backup of about a minute must be waited for. A command that records `Thread.CurrentThread.Priority` can show that setting `SpeedUp` in the middle of a transaction changes the value seen by its later items, and that setting it to false during shutdown does not.

@@ -1,13 +1,21 @@
+using System.Diagnostics;
+
 namespace Vallalor.Babel.Droid {
 	
 	/// <summary>
 	/// Processes the items of the transaction in the queue asynchronously.
 	/// </summary>
 	public class AsyncDataProcessor {
+		/// <summary>
+		/// Raises or lowers the priority of the processing, including the transaction which is currently processed.
+		/// Ignored if no processor is running or if it is shutting down, since a shutdown always runs with raised priority.
+		/// </summary>
 		public static bool SpeedUp {
 			set {
-				if(instance != null)
-					instance.speedUp = value;
+				lock (syncRoot) {
+					if (instance != null && instance.active)
+						instance.workerThread.Priority = value ? ThreadPriority.Normal : ThreadPriority.Lowest;
+				}
 			}
 		}
 
@@ -30,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the processor after the remaining transactions in the queue are processed.
+		/// Blocks as long as the worker makes progress and gives up only if a single step takes too long.
+		/// </summary>
 		internal static void Shutdown() {
 			AsyncDataProcessor processor;
 
@@ -38,16 +50,20 @@
 				if (processor == null)
 					return;
 				if (processor.active) {
+					// if processing something raise the priority so it will finish as soon as possible;
+					// has to be done before active is reset, because the priority of an ended thread can't be changed
+					processor.workerThread.Priority = ThreadPriority.Normal;
 					processor.active = false;
-					processor.speedUp = true; // if processing something set speedUp to true so it will finish as soon as possible
 					processor.idleEvent.Reset(); // it will be set to signal if the queue is empty and all transactions are processed
 					TransactionQueue.DataInQueue.Set(); // terminate potential waiting situation
 				}
 			}
-			processor.workerThread.Join(TimeSpan.FromSeconds(30));
+			processor.WaitForWorker();
 
 			lock (syncRoot) {
-				instance = null;
+				// a concurrent shutdown may have finished first and a new processor may already be started
+				if (instance == processor)
+					instance = null;
 			}
 		}
 
@@ -66,6 +82,33 @@
 
 
 		/// <summary>
+		/// Waits until the worker thread has ended. The waiting time starts anew with every completed step, so a long
+		/// queue is processed to its end and only a worker which is stuck in a single step is given up.
+		/// </summary>
+		private void WaitForWorker() {
+			long seenSteps = Interlocked.Read(ref completedSteps);
+			var sinceLastStep = Stopwatch.StartNew();
+
+			while (!workerThread.Join(ProgressCheckInterval)) {
+				// read the flag before the counter, the worker writes them in the opposite order
+				bool inBackup = backupRunning;
+				long steps = Interlocked.Read(ref completedSteps);
+
+				if (steps != seenSteps) {
+					seenSteps = steps;
+					sinceLastStep.Restart();
+					continue;
+				}
+
+				TimeSpan limit = inBackup ? BackupTimeout : StepTimeout;
+				if (sinceLastStep.Elapsed >= limit) {
+					log.Debug(this, $"AsyncDataProcessor: shutdown gave up, no progress for {limit.TotalSeconds} seconds. Steps completed: {steps}, backup running: {inBackup}");
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loop through queue and processing all element as transactions.
 		/// </summary>
 		private void Run() {
@@ -98,7 +141,6 @@
 				return;
 			}
 
-			workerThread.Priority = speedUp ? ThreadPriority.Normal : ThreadPriority.Lowest;
 			log.Debug(this, $"AsyncDataProcessor: start transaction {transaction.GetHashCode()}. Items to proceeded {transaction?.Items?.Count}");
 
 			if (!transaction.IsBackupRequest)
@@ -106,11 +148,16 @@
 				foreach (var item in transaction.Items)
 				{
 					db.PerformAsyncCommand(item);
+					Interlocked.Increment(ref completedSteps);
 				}
 			}
 			else
 			{
+				backupRunning = true;
 				db.BackupDB();
+				// count first, so a waiting shutdown never sees the backup ended without the completed step
+				Interlocked.Increment(ref completedSteps);
+				backupRunning = false;
 			}
 			log.Debug(this, $"AsyncDataProcessor: commit transaction {transaction.GetHashCode()} and items proceeded: {transaction?.Items?.Count}");
 
@@ -123,6 +170,21 @@
 		/// </summary>
 		private static AsyncDataProcessor instance;
 
+		/// <summary>
+		/// Interval in which a shutdown checks whether the worker made progress.
+		/// </summary>
+		private static readonly TimeSpan ProgressCheckInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Time a shutdown grants the worker to complete a single transaction item.
+		/// </summary>
+		private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Time a shutdown grants a database backup, which is one long step without visible progress.
+		/// </summary>
+		private static readonly TimeSpan BackupTimeout = TimeSpan.FromMinutes(5);
+
 		private readonly ILoggingService log;
 
 		/// <summary>
@@ -141,9 +203,14 @@
 		private bool active;
 
 		/// <summary>
-		/// Indicates that processing should finish as soon as possible
-		/// </summary>
-		private bool speedUp;
+		/// Number of transaction items and backups completed by the worker. Access it with Interlocked only.
+		/// </summary>
+		private long completedSteps;
+
+		/// <summary>
+		/// Indicates that the worker is currently performing a database backup.
+		/// </summary>
+		private volatile bool backupRunning;
 
 		/// <summary>
 		/// Event is in signaled state when no element is currently processed and the queue is empty. Otherwise, it's in reset state.
